Written shift times are read only in the strict form "06:00-14:00". Everyday ways of writing the same period fail with an exception: "6:00-14:30", "6-14", "6.00-14.30", a period with an en dash instead of a hyphen, and a late shift ending at "24:00".

Duty plans are typed by people, so these notations should be understood and give the same period as the strict form. An end of "24:00" or "24" should mean midnight at the end of the day; as a start it stays invalid. Everything accepted today must keep its result, and nonsense must still be rejected.

The string version of GetTimes splits its input at the hyphen, trims both halves and passes each to TimeSpan.ParseExact with the pattern hh\:mm. That pattern wants exactly two digits for the hour, a colon and two digits for the minutes, and its hour stops at 23. The code that follows already deals with night shifts, since an end not after the start moves to the next day. The weakness lies only in how the two times are read, not in how the period is built.

Take "14:00-24:00". The start parses, but the end throws, because 24 is out of range as the hour component of a TimeSpan. The person has to know that "14:00-00:00" is the accepted way to say it: there the end is 1 January 1900 00:00, lies before the start and is moved to 2 January 00:00. With the new reading, "24:00" as an end yields one whole day, so the end is 2 January 00:00 directly. It is after the start, the next-day rule does not fire, and both notations give the same period.

The second example is "6-14". Today the first half, "6", does not match hh\:mm and the call throws. In the new form, text without a colon is read with the pattern %h, which takes one or two digits, so the result runs from 06:00 to 14:00 on 1 January 1900. Text with a colon is read with h\:mm, which also takes one or two hour digits, so "06:00" keeps its value and "6:00" now equals it. A dot is turned into a colon first, which covers "6.30".

I considered handing ParseExact an array of patterns instead of choosing one. That would be compact, but the overload with several patterns tends to report every failure as a format error, whereas a single pattern distinguishes an hour out of range from malformed text. Picking the pattern by whether a colon is present keeps failures such as "25:00" as they are. I also rejected padding the text with zeros up to five characters, because ":30" could then slip through as a valid time.

The whole-day value needs care about which side it is on. As a start, "24:00" would put the beginning on 2 January and take the period off the base date that the summary promises. So ParseTimeOfDay is told whether it reads the end, and only then accepts "24:00" or "24". For a start the text goes on to ParseExact and fails as it does now. "24:30" fails on either side, and "00:00-24:00" becomes a full day, just as "00:00-00:00" already does.

The en dash matters because word processors like to replace a typed hyphen with it. Today such a text is not split at all, so the whole string reaches the first ParseExact and throws. Splitting at either dash solves this without touching input that already works. I leave the treatment of extra or missing parts alone: a third part is still ignored, and text with no dash at all still does not produce a period.

The duty plan manager takes the result of this method into a nullable period, so it probably has some handling for text that is not a time. It still has to be checked whether it uses a failure to tell times from other entries, since something like "6-14" now succeeds. That is the intended outcome, but it is a difference a caller can notice. The signature and the return type stay as they are.

A test should pin that "6:00-14:30", "6.00-14.30" and the en dash form of "06:00-14:30" all equal the strict form, and that "22-6" ends on 2 January at 06:00. It should also pin "14:00-24:00" and "14-24" against "14:00-00:00". On the rejecting side, "24:00-06:00", "6:5-14:00", "25:00-06:00" and "6-" must still throw.

@@ -8,6 +8,12 @@
     {
         /// <summary>The dates the pickers accept: 1 January 1900 to 31 December 2099.</summary>
         public static readonly Zeitraum BaseDatePeriod = new Zeitraum(new DateTime(1900, 1, 1), new DateTime(2099, 12, 31));
+
+        /// <summary>The dashes between the times of a written period: the hyphen, and the en dash word processors put in its place.</summary>
+        private static readonly char[] PeriodDashes = { '-', '\u2013' };
+
+        /// <summary>Midnight as the end of a day, the way an end time may be written.</summary>
+        private static readonly string[] EndOfDayTexts = { "24:00", "24" };
 
         /// <summary>The ISO 8601 week of the date: weeks start on Monday, week 1 holds the year's first Thursday.</summary>
         public static int GetKWfromDate(DateTime date)
@@ -54,16 +60,35 @@
 
         /// <summary>
         /// The period written as "HH:MM-HH:MM", on the base date 1 January 1900; an end not after
-        /// the start lies on the next day (e.g. "22:00-06:00").
+        /// the start lies on the next day (e.g. "22:00-06:00"). Shorter notations are read too:
+        /// the hour without its leading zero ("6:00-14:30"), full hours alone ("6-14"), a dot
+        /// for the colon ("6.00-14.30") and an en dash for the hyphen. An end at midnight may be
+        /// written "24:00" or "24" as well as "00:00".
         /// </summary>
         public static Zeitraum GetTimes(string times)
         {
-            string[] parts = times.Split('-');
-            DateTime start = BaseDatePeriod.Start + TimeSpan.ParseExact(parts[0].Trim(), @"hh\:mm", CultureInfo.InvariantCulture);
-            DateTime end = BaseDatePeriod.Start + TimeSpan.ParseExact(parts[1].Trim(), @"hh\:mm", CultureInfo.InvariantCulture);
+            string[] parts = times.Split(PeriodDashes);
+            DateTime start = BaseDatePeriod.Start + ParseTimeOfDay(parts[0], false);
+            DateTime end = BaseDatePeriod.Start + ParseTimeOfDay(parts[1], true);
             if (end <= start)
                 end = end.AddDays(1);
             return new Zeitraum(start, end);
         }
+
+        /// <summary>
+        /// The time of day written as "HH:MM", "H:MM" or the hour alone, with a colon or a dot
+        /// before the minutes. Midnight as the end of a day ("24:00", "24") gives one whole day;
+        /// only an end may be written so, a start would leave the base date.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string text, bool isEnd)
+        {
+            string time = text.Trim().Replace('.', ':');
+            if (isEnd && Array.IndexOf(EndOfDayTexts, time) >= 0)
+                return TimeSpan.FromDays(1);
+
+            // A single h reads one or two digits; the minutes always take two.
+            string format = time.IndexOf(':') >= 0 ? @"h\:mm" : "%h";
+            return TimeSpan.ParseExact(time, format, CultureInfo.InvariantCulture);
+        }
     }
 }
